The reminder tests leave holes around snoozing and the due check. The snooze cases each read back only half of the stored alert: the time in one, the date in the other. The due check case says every rejected reminder fails exactly one condition, but nothing proves it, so a reminder could be left out for the wrong reason. No test asks whether a snoozed reminder goes quiet and then comes back, including across midnight. Please cover all of this, because a reminder that never returns is the worst failure this feature can have.

The snooze case makes two checks against the stored row, and each looks at one half of the alert. For "Call", which starts at 10:00 and is snoozed by an hour, it reads the stored time of day and expects 11:00, but says nothing about the date. For "Late call", which starts at 22:00 and is snoozed by four hours, it reads the stored date and expects the next day, but says nothing about the time. An alert is a date and a time held in two columns, so half a check leaves room for a wrong result.

Take "Late call" with concrete values. If a snooze moved the stored date on by one day but left the stored time at 22:00, the present date assertion would still pass, although the alert would come twenty hours late. The "Late by 4 Hours " assertion that follows works on the in-memory reminder, so it would probably notice a wrong value there, but it does not reread the row. With both halves compared, the stored time has to be 02:00 as well, and 22:00 fails. In the same way "Call" must now still be on the original day as well as at 11:00.

Since both places need the same pair of comparisons through a second context, I put them in one small static helper that takes the name and the expected moment. It splits that moment into its date and its time of day, so the caller writes a single value such as the next day plus two hours. Comparing only the time of day for the time column follows what the "Call" assertion already does. I don't want to insist on which date the time column carries, because these lines don't settle that.

The second gap is in the due check. The comment above its data says that each case fails exactly one condition, and that only "due" at 11:00 qualifies at noon. The assertions after it only show that "due" is returned and that, once it is dismissed, nothing is left. A null result cannot say why the other four were rejected, so the comment is a claim and not something the test establishes.

A concrete way for that to go wrong: suppose the query ignored any reminder without an alert time. The "dismissed", "other user" and "tomorrow" reminders are all created with a null time, so all three would be skipped for that reason, and the user and date conditions could be broken without the null assertion noticing. The present lines accept that query. Under the new lines, asking for the clerk's due reminder at noon must return the "other user" reminder, dated the day before with no time, and that query fails at once.

So the approach is to lift each failing condition in turn and require the matching reminder to come back. For "other user" I ask on behalf of the clerk. For "dismissed" I clear the flag, save, and ask again at noon. For "later today", whose alert is at 13:00, I ask at 14:00. For "tomorrow" I move the clock forward by days. Each of these changes one thing only, which is precisely what the comment promises. The data stays as it is, and the four reminders merely get local names so they can be compared by instance.

The order matters because the query hands back one reminder. If two were due together, the answer would depend on an ordering these lines do not define, and I don't want to pin that by accident. After "dismissed" has been returned I dismiss it again, and I dismiss "later today" before moving on to "tomorrow". The clerk has only one reminder, so that question is unambiguous wherever it stands, and it can come first.

For "tomorrow" I ask two days on instead of one. One day on, the reminder would be dated today with no time, and whether that counts as due from midnight or not at all is a separate question that these lines leave open. Two days on, its alert day is simply past, the same situation as the two reminders dated the day before noon. That keeps the step about the date condition alone.

The third gap is the link between the two features. Snoozing is tested by what it stores, and the due check by reminders built by hand, but nobody runs the check on a reminder that has been snoozed. What the user depends on is the combination: the alert goes away for the chosen time and then returns. If a snooze also marked the reminder dismissed, both stored-alert comparisons would be satisfied and the reminder would be gone for good. I expect the view model does not do that, but a test should say so.

I write that as two separate cases, since they exercise different rules. In the first, an alert at 11:30 is due at noon. Snoozed by an hour it stands at 12:30, so noon must now give null and 13:00 must give the same reminder again. I deliberately stay away from asking at 12:30 exactly. Whether an alert is due at its own minute is not stated in these tests, and probing it here would settle a boundary nobody has asked about.

The second case crosses midnight, and it is the more interesting one. An alert at 22:00 is due at 22:30, and a four-hour snooze takes it to 02:00 the next day. By clock time alone 02:00 is earlier than 22:30, so a check that compared times without honouring the date would raise it again immediately. The test wants null at 22:30, null again at 01:00 the next day, when the date matches but the time has not come, and the reminder at 03:00. Between them these three questions cover both the date and the time part of the rule.

An alternative would be to extend the existing snooze case with these questions. I prefer not to, because it works from DateTime.Today and already holds two reminders, and both would probably answer the same query. Fresh databases with a fixed date in 2024 match how the due check case picks its noon, and a failure then names the behaviour that broke. Parameterised cases would fold the two together, but the setup and the questions differ enough that plain facts read better.

Nothing outside the tests should need to change. The snooze labels are the two already used here, and the view model is built with the same arguments as before. The existing expectations all stay, with the date and time comparisons made stricter. If one of the new assertions fails, the due query or the snooze is where I would look first, not the test, since each expectation follows from the comments and outcomes these cases already state.

@@ -25,6 +25,20 @@
             var reminder = new Reminder { ReminderName = name, ReminderDate = alertDate, AlertDate = alertDate, AlertTime = alertTime, IsReminderDismissed = dismissed, User = user };
             db.Uow.Reminders.Add(reminder);
             return reminder;
+        }
+
+        /// <summary>
+        /// Checks the whole stored alert, date and time of day, through a second context. The date
+        /// part of the stored time is not compared, because AlertDate holds the day.
+        /// </summary>
+        static void AssertStoredAlert(Database db, string name, DateTime alertAt)
+        {
+            using (var other = db.Open())
+            {
+                var stored = other.GetTable<Reminder>().Single(r => r.ReminderName == name);
+                Assert.Equal(alertAt.Date, stored.AlertDate);
+                Assert.Equal(alertAt.TimeOfDay, stored.AlertTime.Value.TimeOfDay);
+            }
         }
 
         [Fact]
@@ -96,8 +110,7 @@
                 alert.SelectedAlertTime = "1 - hour";
 
                 Assert.True(closed);
-                using (var other = db.Open())
-                    Assert.Equal(new TimeSpan(11, 0, 0), other.GetTable<Reminder>().Single(r => r.ReminderName == "Call").AlertTime.Value.TimeOfDay);
+                AssertStoredAlert(db, "Call", day.AddHours(11));
 
                 // A snooze past midnight moves the alert to the next day.
                 var late = Add(db, admin, "Late call", day, day.AddHours(22), false);
@@ -106,10 +119,48 @@
                 late.ReminderTime = late.AlertTime;
                 db.Uow.Save();
                 new AlertViewModel(null, db.Uow, late).SelectedAlertTime = "4 - hours";
-                using (var other = db.Open())
-                    Assert.Equal(day.AddDays(1), other.GetTable<Reminder>().Single(r => r.ReminderName == "Late call").AlertDate);
+                AssertStoredAlert(db, "Late call", day.AddDays(1).AddHours(2));
                 // Assert.Equal compares the whole string, trailing space included.
                 Assert.Equal("Late by 4 Hours ", new AlertViewModel(null, db.Uow, late).LateByValue);
+            }
+        }
+
+        [Fact]
+        public void ASnoozedReminderIsDueAgainOnlyAfterItsNewAlertTime()
+        {
+            using (var db = new Database())
+            {
+                var admin = db.Uow.Users.Query(u => u.UserName == "admin").Single();
+                var now = new DateTime(2024, 5, 10, 12, 0, 0);
+                var call = Add(db, admin, "Call", now.Date, now.Date.AddHours(11.5), false);
+                db.Uow.Save();
+                Assert.Same(call, AlertViewModel.GetDueReminder(db.Uow, admin, now));
+
+                // The alert moves from 11:30 to 12:30, which is still ahead at noon and past at 13:00.
+                new AlertViewModel(null, db.Uow, call).SelectedAlertTime = "1 - hour";
+                Assert.Null(AlertViewModel.GetDueReminder(db.Uow, admin, now));
+                Assert.Same(call, AlertViewModel.GetDueReminder(db.Uow, admin, now.AddHours(1)));
+            }
+        }
+
+        [Fact]
+        public void AReminderSnoozedPastMidnightIsNotDueBeforeTheNextDay()
+        {
+            using (var db = new Database())
+            {
+                var admin = db.Uow.Users.Query(u => u.UserName == "admin").Single();
+                var evening = new DateTime(2024, 5, 10, 22, 30, 0);
+                var nextDay = evening.Date.AddDays(1);
+                var call = Add(db, admin, "Late call", evening.Date, evening.Date.AddHours(22), false);
+                db.Uow.Save();
+                Assert.Same(call, AlertViewModel.GetDueReminder(db.Uow, admin, evening));
+
+                // The alert moves to 02:00 the next day. By the clock alone 02:00 is before 22:30,
+                // so only the date keeps the reminder quiet for the rest of the evening.
+                new AlertViewModel(null, db.Uow, call).SelectedAlertTime = "4 - hours";
+                Assert.Null(AlertViewModel.GetDueReminder(db.Uow, admin, evening));
+                Assert.Null(AlertViewModel.GetDueReminder(db.Uow, admin, nextDay.AddHours(1)));
+                Assert.Same(call, AlertViewModel.GetDueReminder(db.Uow, admin, nextDay.AddHours(3)));
             }
         }
 
@@ -125,10 +176,10 @@
                 var now = new DateTime(2024, 5, 10, 12, 0, 0);
                 // Each case fails exactly one condition: dismissed, another user, alert at 13:00
                 // after noon, alert tomorrow. Only "due", at 11:00 today, qualifies.
-                Add(db, admin, "dismissed", now.Date.AddDays(-1), null, true);
-                Add(db, clerk, "other user", now.Date.AddDays(-1), null, false);
-                Add(db, admin, "later today", now.Date, now.Date.AddHours(13), false);
-                Add(db, admin, "tomorrow", now.Date.AddDays(1), null, false);
+                var dismissed = Add(db, admin, "dismissed", now.Date.AddDays(-1), null, true);
+                var otherUser = Add(db, clerk, "other user", now.Date.AddDays(-1), null, false);
+                var laterToday = Add(db, admin, "later today", now.Date, now.Date.AddHours(13), false);
+                var tomorrow = Add(db, admin, "tomorrow", now.Date.AddDays(1), null, false);
                 var due = Add(db, admin, "due", now.Date, now.Date.AddHours(11), false);
                 db.Uow.Save();
 
@@ -138,6 +189,25 @@
                 db.Uow.Save();
                 // With the only due reminder dismissed, nothing qualifies and the result is null.
                 Assert.Null(AlertViewModel.GetDueReminder(db.Uow, admin, now));
+
+                // Lifting the one failing condition must bring each of the others back, which shows
+                // that none was left out for another reason. Only one is due at a time, so the
+                // order in which the query picks does not matter.
+                Assert.Same(otherUser, AlertViewModel.GetDueReminder(db.Uow, clerk, now));
+
+                dismissed.IsReminderDismissed = false;
+                db.Uow.Save();
+                Assert.Same(dismissed, AlertViewModel.GetDueReminder(db.Uow, admin, now));
+                dismissed.IsReminderDismissed = true;
+                db.Uow.Save();
+
+                // At 14:00 the 13:00 alert has passed.
+                Assert.Same(laterToday, AlertViewModel.GetDueReminder(db.Uow, admin, now.AddHours(2)));
+                laterToday.IsReminderDismissed = true;
+                db.Uow.Save();
+
+                // Two days on, the alert day itself is past, so the missing time plays no part.
+                Assert.Same(tomorrow, AlertViewModel.GetDueReminder(db.Uow, admin, now.AddDays(2)));
             }
         }
     }
